The gift-code test checks that a refused code shows the failure panel only after an accepted code has run in the same test, and it never checks that the panel was hidden beforehand. A panel that is always on, or one opened by an accepted code, would pass. Refusal should be covered by itself: panel hidden first, shown afterwards, and the player's gold unchanged.

The gift-code test does two jobs in one run. It opens the panel from the settings button, types TANK2024, confirms, waits for an alert and checks that Gold has grown by 1000. Then, on the same panel, it hands OpenCDKey a reply whose ret is -1 and asserts that menu.liPinOver is active. That last assertion is the only thing said about refusal, and nothing before it establishes what state liPinOver was in.

The gap shows with concrete values. Suppose an accepted code wrongly turned liPinOver on. Under the present lines gold goes from, say, 500 to 1500, the refusal changes nothing, and the test still passes because the panel is already active. The same happens if the panel is simply active from the start. With the new lines, the first mistake fails in the accepted case, which asserts that liPinOver is inactive once the gifts have arrived, and the second also fails in the refused case, which asserts that it is inactive before the reply is handed over.

I could add one negative assertion just before the refusal and leave a single test. That would close part of the hole, but refusal would still depend on the whole accepted exchange working first, and a failure there would hide whatever refusal does. Two facts with their own starting state say more when one of them breaks. Both need the panel open with a code typed in, so that opening sequence, including its check that cdKeyGUI is active, belongs in a small helper next to OpenSettings. It takes the menu and the code and returns the CDKey component, and the check on the opened panel then runs in both cases. The accepted test gets a name that matches what it now covers, and the comments are divided the same way.

For the refused case I keep feeding the reply straight to OpenCDKey rather than tapping buttonConfirm. The confirm path with TANK2024 leads to the accepted reply and the 1000 gold, so tapping it would test the wrong thing. I keep the exact refusal text already in use, ret -1 with empty data, and invent no other codes, since I don't know which ones the server sends. Gold is read before the panel opens and compared after the refusal: a starting 500 must still be 500. Because the data is empty, this catches a grant made regardless of ret, not one read from a refused reply, and I accept that limit.

One assumption still has to be checked by running the tests: that liPinOver starts hidden and stays hidden through an accepted exchange. The existing comment calls it the failure panel, so this is probably so, and if it isn't, the tests should say so. The order of a refusal following an accepted code is no longer exercised, but the refusal check itself remains and gets stricter. Both tests still end with World.AssertNoException.

@@ -25,18 +25,25 @@
             return menu;
         }
 
-        // The server's switch shows the gift-code button; a code is sent and its gifts saved (1000 gold);
-        // a refused code shows the failure panel.
-        [Fact]
-        public void AGiftCodeIsExchangedAndARefusedOneShowsTheFailurePanel()
-        {
-            MenuSceneUIManager menu = OpenSettings(true);
-            int gold = Gold;
-
+        // The gift-code panel, opened with the settings panel's button, with the code typed in.
+        static CDKey TypeGiftCode(MenuSceneUIManager menu, string code)
+        {
             UICamera.Tap(menu.setGUI.transform.Find("Child/Button_CDkey").gameObject);
             var key = menu.cdKeyGUI.GetComponent<CDKey>();
             Assert.True(menu.cdKeyGUI.activeSelf);
-            key.lipinma.value = "TANK2024";
+            key.lipinma.value = code;
+            return key;
+        }
+
+        // The server's switch shows the gift-code button; a code is sent and its gifts saved (1000 gold),
+        // without the failure panel.
+        [Fact]
+        public void AGiftCodeIsExchangedAndItsGiftsSaved()
+        {
+            MenuSceneUIManager menu = OpenSettings(true);
+            int gold = Gold;
+
+            CDKey key = TypeGiftCode(menu, "TANK2024");
             UICamera.Tap(key.buttonConfirm);
             World.RunUntil(() => Menu.Alert() != null);
 
@@ -44,8 +51,22 @@
             Assert.EndsWith("/ServiceConf/exchangeCode/" + ServerManager.UserID, sent.Url);
             Assert.Equal("exchangeCode=TANK2024", sent.Body);
             Assert.Equal(gold + 1000, Gold);
+            Assert.False(menu.liPinOver.activeSelf);
+            World.AssertNoException();
+        }
+
+        // A refused code opens the failure panel, hidden until then, and gives no gold.
+        [Fact]
+        public void ARefusedGiftCodeShowsTheFailurePanelAndGivesNothing()
+        {
+            MenuSceneUIManager menu = OpenSettings(true);
+            int gold = Gold;
+
+            CDKey key = TypeGiftCode(menu, "TANK2024");
+            Assert.False(menu.liPinOver.activeSelf);
             Call(key, "OpenCDKey", "{\"ret\":\"-1\",\"data\":{}}");
             Assert.True(menu.liPinOver.activeSelf);
+            Assert.Equal(gold, Gold);
             World.AssertNoException();
         }
 
